A SYSTRE file can describe several nets one after another, each closed by its own end line, but the importer stops at the first end line and silently ignores the rest. Import every crystal net in the file as its own structure. A net that cannot be read should be left out, with a logged warning saying which one and why, without costing the others; the import fails only when no net comes in. Unnamed nets need distinguishable names. A file holding one good net must import as it does today.

The scan in `LoadData` is written for exactly one net. It creates one `Crystal`, clears one set of flags, and walks the lines until it meets a tag starting with "end", where it breaks out of the loop. After that come the acceptance test, the model building and a single `Structures.Add(Crystal)`. Nothing goes back to the remaining lines, so a second net in the same file is dropped without a word.

The shape of the fields is part of the same problem. `Sites` and `Edges` are created once, in the constructor, and the scan only appends to them. Even if I let the loop run past the end line, the second net would inherit the first one's sites, and 1-based edge indices would point at the wrong entries. Each net therefore needs fresh lists as well as a fresh crystal.

I consider turning the "end" branch into a place that finishes the current net and resets the flags. That leaves the last net to be finished separately when its end line is missing, which the present loop tolerates by simply running out of lines. It also makes every early `return false` inside the scan awkward, because the scan stops in the middle of a net and something must then find the start of the next one.

So I look ahead first. `FindNetBounds` walks from `LineIndex` to the next end line and keeps that position in `NetEndIndex`, or leaves it at `NumLines` if there is none. It also reports the line number of the crystal keyword. `ReadNet` then scans only up to `NetEndIndex`, and `LoadData` always resumes at `NetEndIndex + 1`, however early the scan gave up. The extra pass over the lines is trivial beside generating atoms.

Splitting at end lines, and not at crystal lines, is deliberate. The current flags accept a crystal keyword anywhere before the end line, so a name line placed above it works today. Cutting at the crystal keyword would lose that name. With end lines as the only boundary, the first net covers exactly the lines it covers now. Two crystal lines without an end line between them are still read as one net, as they are today.

Take a file of twelve lines in which lines 1 to 6 hold a complete net called net-a, closed by END, and lines 7 to 12 hold a complete net-b, also closed by END. Under the present lines, the scan reads line 6, breaks, adds net-a and returns true. Under the new lines the first look-ahead sets `NetEndIndex` to 5, net-a is built, and `LineIndex` becomes 6. The second look-ahead stops at index 11, net-b is built from its own lists, and two structures result.

Now suppose net-a has no cell line. Today the combined condition after the scan is false, so the whole import returns false and net-b is never considered. With the new lines `ReadNet` records "it has no cell", `ImportNet` logs that with the name net-a and line 1, and net-b still comes in, so the result is true. If net-b were missing its cell too, `numImported` would stay 0 and the import would return false as before.

Exceptions need the same treatment. A coordinate whose text does not parse throws, and at present that goes all the way up to the handler in `ImportData`. If I left it there, a bad number in the third net would turn the import into a failure after two nets had already been added, although a file with a good first net succeeds today. `ImportNet` therefore catches around one net only, and `ImportData` keeps its handler for anything outside that.

For the same reason I place `Structures.Add(Crystal)` last in `BuildNet`, after the note has been written. Today the crystal joins the list before its RTF note is made, so a failure there would leave a structure behind while the import reports an error. With the new order, a net that fails at any step leaves nothing in `Structures`, and the count of imported nets agrees with what was added. The crystal itself receives the same values.

The warning has to be useful without turning every helper into an error reporter. The three missing-part cases set `NetProblem` themselves, and an exception supplies its own message. The remaining case is a helper rejecting a line, such as an unknown space group symbol. `ReadNet` returns at once there, and since `LineIndex` has already moved past the line, its value is that line's 1-based number, which the message quotes. I keep the existing opening words of the log text so that searches for them still match. A single broken net that failed silently before now leaves a warning too.

Stretches without a crystal keyword are passed over quietly. The common one is the empty entry after the final line break, which becomes one more round of the loop with `FindNetBounds` returning 0. Warning about that would be noise on almost every file. The same rule skips a description of another kind that happens to share the file, and a file with no crystal keyword at all still returns false.

Names need one decision. The file name is the fallback, and several unnamed nets would otherwise all carry it. The first imported net keeps the plain file name, so a file with one net sees no difference. Later ones get a number: for a file passed in as nets.cgd, the second unnamed net becomes "nets.cgd (2)". The number counts imported nets, so named nets take up a number as well. A name or id line still overwrites the fallback.

The constructor keeps its signature, and the factory that creates the importer with only `withProgress` is unaffected. What does change for callers is that `Structures` may hold several entries after one import. It is a collection already, so the surrounding program probably copes, but that still has to be checked, as does that `NewCrystal` can safely be called repeatedly. A file with a great many nets also takes correspondingly longer, because every net with edges is generated over the wide range first.

Tests should pin down the two-net file with both names and the right sites in each, a broken net before and after a good one, and a file where every net is broken. I would also cover a last net without an end line, a name line above the crystal keyword, trailing blank lines producing no warning, and two unnamed nets. A bad coordinate deserves its own case because it arrives as an exception. An edge using index 1 in the second net shows that it refers to that net's first site.

@@ -1,9 +1,10 @@
 /*
- * Parses a SYSTRE net description (plain text) into one crystal model and adds it to Structures.
- * ImportData wraps the stream in a reader, and LoadData scans the lines, sending keyword lines
- * (crystal, name or id, group, cell, atom or node, edge, end) to Read… helpers that fill the
- * shared Sites, Edges and Crystal fields. A file is accepted only when it has a crystal keyword, a
- * cell, a parsable space group and at least one site. After the scan every site gets one radius
+ * Parses the nets of a SYSTRE file (plain text) into one crystal model each and adds them to
+ * Structures. ImportData wraps the stream in a reader, and LoadData splits the lines into nets at
+ * their end lines. ReadNet scans one net, sending keyword lines (name or id, group, cell, atom or
+ * node, edge) to Read… helpers that fill the shared Sites, Edges and Crystal fields. A net is
+ * accepted only when it has a crystal keyword, a cell, a parsable space group and at least one
+ * site; any other net is left out with a warning. In BuildNet every site then gets one radius
  * taken from the cell size. When edges were read, ProcessEdges matches their endpoints to
  * generated atoms and turns them into bond specifications and coloured bonds.
  */
@@ -46,7 +47,8 @@
     {
         /// <summary>
         /// Sites and Edges are appended to by the Read… helpers during the scan and read afterwards
-        /// by LoadData and ProcessEdges; Crystal is the single model being built.
+        /// by BuildNet and ProcessEdges; Crystal is the model being built. StartNet replaces all
+        /// three for every net in the file.
         /// </summary>
         private List<CMSite>  Sites;
         private List<CMSYSTREEdge> Edges;
@@ -57,6 +59,13 @@
         private string DatasetName;
         
         private int LineIndex; // index of the next line to read
+        private int NetEndIndex; // index of the current net's end line, or NumLines without one
+
+        /// <summary>
+        /// Why the current net is left out; null after a failed ReadNet means that it stopped at a
+        /// line it could not read.
+        /// </summary>
+        private string NetProblem;
         
         /// <summary>
         /// Every line of the file text, blank ones included, because the split keeps empty entries.
@@ -65,12 +74,10 @@
         private int    NumLines;
 
         /// <summary>
-        /// Both lists are created here and not in LoadData.
+        /// Holds no net yet; StartNet creates the lists and the crystal for each one.
         /// </summary>
         public CMSYSTREFileImporter(bool withProgress) : base(null, withProgress)
         {
-            Edges = new List<CMSYSTREEdge>();
-            Sites = new List<CMSite>();
         }
 
         public override bool Import(Stream stream, string name)
@@ -80,9 +87,9 @@
         }
 
         /// <summary>
-        /// FileName must be set before LoadData, which uses it as the default crystal name; any
-        /// exception thrown while parsing, such as a Convert failure on a site coordinate, is
-        /// logged here and the import returns false.
+        /// FileName must be set before LoadData, because the default crystal names come from it. An
+        /// exception thrown inside one net, such as a Convert failure on a site coordinate, is
+        /// handled by ImportNet; any other is logged here and the import returns false.
         /// </summary>
         public bool ImportData(Stream stream, string name)
         {
@@ -132,17 +139,103 @@
 
             LineIndex = 0;
 
-            // The file name is the fallback name; a later name or id line overwrites it.
+            // Each net runs up to its own end line, or to the end of the file when that line is
+            // missing. Stretches without a crystal line, such as blank lines after the last net,
+            // are passed over.
+            int numImported = 0;
+            while (LineIndex < NumLines)
+            {
+                int crystalLine = FindNetBounds();
+                if (crystalLine > 0 && ImportNet(numImported + 1, crystalLine))
+                    numImported++;
+
+                // ReadNet may have stopped early, so the next net is located from the end line.
+                LineIndex = NetEndIndex + 1;
+            }
+
+            return numImported > 0;
+        }
+
+        /// <summary>
+        /// Looks ahead from LineIndex for the line that closes the current net and stores its
+        /// index in NetEndIndex; returns the 1-based number of the net's crystal line, or 0 when
+        /// it has none.
+        /// </summary>
+        private int FindNetBounds()
+        {
+            int crystalLine = 0;
+            for (NetEndIndex = LineIndex; NetEndIndex < NumLines; NetEndIndex++)
+            {
+                string lineTag = Lines[NetEndIndex].Trim().ToLower();
+                if (lineTag.StartsWith("end"))
+                    break;
+
+                if (crystalLine == 0 && lineTag.StartsWith("crystal"))
+                    crystalLine = NetEndIndex + 1;
+            }
+            return crystalLine;
+        }
+
+        /// <summary>
+        /// Reads and builds the net between LineIndex and NetEndIndex. A net that fails, by a
+        /// rejected line, a missing part or an exception, is logged and left out, and false is
+        /// returned so that LoadData can go on with the next one.
+        /// </summary>
+        private bool ImportNet(int netNumber, int crystalLine)
+        {
+            StartNet(netNumber);
+
+            try
+            {
+                if (ReadNet())
+                {
+                    BuildNet();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                NetProblem = e.Message;
+            }
+
+            // LineIndex is already past the line that was read last, which makes it that line's
+            // 1-based number.
+            var reason = NetProblem ?? string.Format("line {0} cannot be read", LineIndex);
+            Logger.Instance.Warn(string.Format("Error importing SYSTRE file: net \"{0}\" (line {1}) was left out: {2}",
+                                               Crystal.Name, crystalLine, reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the next net its own lists and crystal, so nothing carries over from the net
+        /// before it.
+        /// </summary>
+        private void StartNet(int netNumber)
+        {
+            Sites      = new List<CMSite>();
+            Edges      = new List<CMSYSTREEdge>();
+            NetProblem = null;
+
+            // The file name is the fallback name, numbered from the second net on; a later name or
+            // id line overwrites it.
             Crystal = NewCrystal();
-            Crystal.Name = FileName;
-
+            Crystal.Name = netNumber == 1
+                ? FileName
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", FileName, netNumber);
+        }
+
+        /// <summary>
+        /// Scans the lines of one net into Sites, Edges and Crystal; returns false at the first
+        /// line that is rejected, or when a required part is missing.
+        /// </summary>
+        private bool ReadNet()
+        {
             bool haveCell       = false;
             bool haveSpaceGroup = false;
-            bool haveCrystal    = false;
             bool haveSites      = false;
             bool readingSites   = false;
 
-            while (LineIndex < NumLines)
+            while (LineIndex < NetEndIndex)
             {
                 string lineText = Lines[LineIndex++];
                 lineText        = lineText.Trim();
@@ -184,11 +277,8 @@
                 // The lower-cased copy is used only to match tags; values are cut from the
                 // original text so names keep their case.
                 string lineTag = lineText.ToLower();
-                if (lineTag.StartsWith("crystal"))
-                {
-                    haveCrystal = true;
-                }
-                else if (lineTag.StartsWith("name"))
+                // The crystal line has no branch here, because FindNetBounds has already found it.
+                if (lineTag.StartsWith("name"))
                 {
                     // Drops the four characters of the keyword, e.g. "NAME sodalite" gives
                     // "sodalite" after trimming.
@@ -240,14 +330,26 @@
                     // without failing the import.
                     ReadEdgeFromString(theEdge);
                 }
-
-                else if (lineTag.StartsWith("end"))
-                    break;
-            }
-            // All four conditions must hold; missing any of them returns false without an error
-            // message.
-            if (!(haveCrystal && haveCell != false && haveSpaceGroup != false && haveSites)) return false;
-            if (Sites.Count == 0) return false;
+            }
+
+            // All three parts are required; the first one found missing is the one reported.
+            if (!haveCell)
+                NetProblem = "it has no cell";
+            else if (!haveSpaceGroup)
+                NetProblem = "it has no space group";
+            else if (!haveSites)
+                NetProblem = "it has no sites";
+
+            return NetProblem == null;
+        }
+
+        /// <summary>
+        /// Turns the scanned Sites and Edges into the finished crystal and adds it to Structures
+        /// as the last step, so a net that fails on the way leaves nothing behind.
+        /// </summary>
+        private void BuildNet()
+        {
+            // Only a net that ReadNet has accepted gets here, so cell, group and sites are set.
             
             // The radius is a fiftieth of the shortest cell edge, clamped to [0.1, 1.0]: a
             // shortest edge of 10 gives 0.2, 100 gives 2 and is clamped to 1.0, 3 gives 0.06 and
@@ -297,13 +399,12 @@
                 Crystal.Generate();
             }
             
-            Structures.Add(Crystal);
-
             // The note is the crystal name, a line break and a fixed sentence, stored as RTF.
             var note = string.Format(CultureInfo.InvariantCulture, "{0}{1}Imported from a SYSTRE file.", Crystal.Name,
                                      Environment.NewLine);
             Crystal.Notes = StringUtils.PlainTextToRtf(note);
-            return true;
+
+            Structures.Add(Crystal);
         }
         
         /// <summary>
@@ -524,7 +625,7 @@
                 newSymbol = newSymbol.Substring(0, idx);
             }
 
-            // An unknown symbol returns false, which fails the whole import.
+            // An unknown symbol returns false, which leaves this net out of the import.
             var ishortSym = CMSpaceGroups.ShortIntlSymbolForCondensedSymbol(newSymbol);
             if (ishortSym != null)
             {
@@ -706,8 +807,8 @@
             }
 
             // A coordinate may be a decimal or a fraction like "1/3" (0.3333); a zero numerator or
-            // denominator rejects the site, and text that does not parse throws, which ImportData
-            // catches.
+            // denominator rejects the site, and text that does not parse throws, which ImportNet
+            // catches; either way the net is left out.
             var fracCoords = new CMVector();
             for (int i = 0; i < 3; i++)
             {
